When a circle is measured from a plane and a cylinder, each fit can draw points from two places: the ring outside or inside the circle, and the bore on either side of the circle plane. Today the point count alone decides, so a densely scanned step or plug can win over the surface the user means. Let callers say which ring and which depth side to use. If a chosen side holds no points, that measurement should fail rather than quietly use the other. Callers who choose nothing must get today's results, and the automatic mode keeps its plane-only fallback.

The combined plane-and-cylinder extraction has two places where it must decide which material to trust. The plane fit can take a ring just outside the circle or one just inside it, and the cylinder fit can take a depth band on the negative or the positive z side of the circle plane. In both cases the code filters both candidates and keeps the list with more points. Nothing lets a caller influence either decision.

Point count is a reasonable guess, but it measures scan density and not intent. Take a hole with a plug or a shallow step inside it that lies within the planar tolerance. If the scanner sees that inner surface better than the surrounding face, the inner ring wins and the circle is built on the wrong plane. The bore has the same problem when two parts are stacked and the deeper scan belongs to the neighbour. The person setting up the measurement knows which surface matters, and today that knowledge has nowhere to go.

Some numbers make this concrete. With radius 10, offset 1 and band 1, the outer ring covers radii 11 to 12 and the inner ring 8 to 9. Suppose 400 points fall in the outer ring and 900 in the inner one. The present comparison, onTop.Count > onTopDown.Count, is false, so the 900 inner points feed the plane fit. Once the caller asks for the outside, the inner list is never filled, the comparison becomes 400 against 0, and the 400 outer points are used.

The depth side works the same way. With depthOffset 1 and a band of 3, orgPoints comes from z in [-4, -1] and others from z in [1, 4]. If the lower side holds 300 points and the upper side 301, the upper side wins today by a single point, so two scans of the same part can land on different sides. With the lower side requested, others stays empty and the 300 lower points are used however the upper count moves.

I want two separate choices rather than one combined switch, because the ring and the depth side are independent: a flange face outside the circle can go with a bore on either side of it. Two small enums, PlaneRingSide and CylinderDepthSide, keep each name readable where it is set. A pair of booleans would be shorter, but each question has three answers, and the third, letting the count decide, has to remain the default. I give that member the value 0, so a default-initialised setting also means today's behaviour.

One alternative the code suggests is to let callers steer through radialOffset, for instance with a negative value. That would shift both rings at once, since one adds the offset and the other subtracts it, and the count would still choose between them. Swapping the sign of the depth window has the same flaw: it exchanges orgPoints and others without removing either from the contest. Neither trick expresses the wish, so explicit options are the honest route.

For the mechanics, I leave the comparison alone and only skip filling the ruled-out list. An empty list can never beat one with points, so the existing selection gives the right answer without a second branch. It also means the default path runs exactly the same two filters and the same comparison, including ties: an equal count still goes to the inner ring for the plane and to orgPoints, the negative z side, for the cylinder. As a side benefit, a named side costs one filter instead of two.

The case that needs real care is a named side with nothing on it. Falling back to the other side would defeat the purpose, because the caller would receive a circle built on the very surface they excluded. So when a side is named and its list is empty, the task logs which side was asked for and returns null, the same signal a failed RunFit already gives there. I limit this check to named sides. When the count decides and both lists are empty, the flow continues into the fit as it does now, so I do not alter how that situation ends.

There is a related corner on the inside ring. When the offset reaches the nominal radius, tallestRadius is zero or less and the inner ring is skipped regardless of any option. If the caller asks for the inside in that geometry, the list is empty and the new check reports it. That is the correct answer, since no inner ring exists to measure.

Auto mode deserves a decision too. It tries the combined method first and, unless that succeeds with coverage above 0.2, clears the results and runs the plane-only method. That second method has no notion of either side, so a result from it may not respect the caller's choice. I considered refusing the fallback when a side is named, but falling back is what Auto promises, and a caller who needs strictness can pick the combined method directly. I state this limit beside the fallback and on the new fields so that it does not surprise anyone.

Existing callers should notice nothing. They construct the extractor from a nominal circle, and one of them sets a projection plane before extracting; with both fields at their defaults, their selection is unchanged. When a projection plane is supplied, it takes the place of the ring fit, so the ring choice has no effect there while the depth choice still applies, and the field comment says so. The settings class that copies the offsets and band widths does not carry the new options, so exposing them to end users is probably a later step.

Tests should pin the selection with synthetic clouds whose two rings sit at slightly different heights within tolerance, so the resulting plane reveals its source. One case gives the inner ring more points and asks for the outside; its twin leaves the default and expects the inner plane. A matching pair covers the depth side, best judged by the z values of the recorded cylinder points. A named side with no points must make the combined method return false, and equal counts under the defaults must still pick the inner ring and the negative z side.

@@ -34,6 +34,27 @@
             get { return this.nominalGeometry as Circle; }
         }
 
+        /// <summary>
+        /// Which ring beside the circle feeds the plane fit of the cylinder-and-plane method.
+        /// </summary>
+        public enum PlaneRingSide
+        {
+            MostPoints = 0, //Whichever ring holds more points; a tie goes to the inside.
+            Outside = 1, //Only the ring with radii larger than the nominal circle.
+            Inside = 2 //Only the ring with radii smaller than the nominal circle.
+        }
+
+        /// <summary>
+        /// Which side of the circle plane feeds the cylinder fit of the cylinder-and-plane method,
+        /// seen along the z axis of the nominal circle.
+        /// </summary>
+        public enum CylinderDepthSide
+        {
+            MostPoints = 0, //Whichever side holds more points; a tie goes to Below.
+            Below = 1, //Only the band on the negative z side.
+            Above = 2 //Only the band on the positive z side.
+        }
+
         public enum CircleExtractionMethod
         {
             Auto = 0,  //tries to use CylinderAndPlane and then defaults to PlaneOnly. 
@@ -74,6 +95,20 @@
         /// For GD&T extraction it is helpful to have few points as possible due to cylinderical runout constraints over a limited length.
         /// 
         public double depthBandWidth = 0.4;
+
+        /// <summary>
+        /// Names the ring that the plane fit must use. A named ring without points fails the
+        /// cylinder-and-plane method instead of switching to the other ring.
+        /// Has no effect when projectionPlaneInWorld is set, nor on the other extraction methods.
+        /// </summary>
+        public PlaneRingSide planeRingSide = PlaneRingSide.MostPoints;
+
+        /// <summary>
+        /// Names the side of the circle plane that the cylinder fit must use. A named side without
+        /// points fails the cylinder-and-plane method instead of switching to the other side.
+        /// Has no effect on the other extraction methods.
+        /// </summary>
+        public CylinderDepthSide cylinderDepthSide = CylinderDepthSide.MostPoints;
 
         /// <summary>
         /// Band sizes are derived from the nominal radius here and replace the field initialisers;
@@ -169,6 +204,8 @@
                 ClearResults();
                 // The first attempt may already have set the extracted circle and point lists,
                 // which is why ClearResults runs before this fallback.
+                // The plane-only method does not look at planeRingSide or cylinderDepthSide, so
+                // its result may not follow a side the caller named.
                 return ExtractGeometryPlaneOnly();
             }
 
@@ -260,6 +297,7 @@
         /// <summary>
         /// Fits a plane and a cylinder on separate tasks and combines them into the circle.
         /// cylinderCoverage stays null unless both fits return geometry.
+        /// planeRingSide and cylinderDepthSide restrict where each fit takes its points from.
         /// </summary>
         private bool ExtractGeometryCylinderAndPlane(out double? cylinderCoverage)
         {
@@ -286,8 +324,10 @@
 
                     // Outer ring: radius 10, offset 1 and band 1 keep points within planarTol of z
                     // = 0 whose radius lies between 11 and 12.
-                    List<NPoint> onTop = FilterToCirclePlane(this.pointsInNominalGeom,
-                    planarTol, typedNominal.Radius + radialOffset, typedNominal.Radius + radialOffset + radialBandWidth);
+                    List<NPoint> onTop = new List<NPoint>();
+                    if (planeRingSide != PlaneRingSide.Inside)
+                        onTop = FilterToCirclePlane(this.pointsInNominalGeom, planarTol,
+                            typedNominal.Radius + radialOffset, typedNominal.Radius + radialOffset + radialBandWidth);
 
                     // Inner ring: the same numbers give radii 8 to 9. The lower bound is clamped
                     // at 0, and the ring is skipped when offset reaches the radius.
@@ -296,10 +336,16 @@
                     List<NPoint> onTopDown = new List<NPoint>();
                     if (minRad2 < 0)
                         minRad2 = 0;
-                    if (tallestRadius > 0)
+                    if (tallestRadius > 0 && planeRingSide != PlaneRingSide.Outside)
                         onTopDown = FilterToCirclePlane(this.pointsInNominalGeom, planarTol, minRad2, tallestRadius);
-                    //if we didn't get enough points above, use the points below instead.
+                    // A ring ruled out by planeRingSide stays empty, so the count only decides
+                    // when both rings are allowed.
                     List<NPoint> orgPoints = onTop.Count > onTopDown.Count ? onTop : onTopDown;
+                    if (planeRingSide != PlaneRingSide.MostPoints && orgPoints.Count == 0)
+                    {
+                        logger.Info($"Extraction Plane - no points on requested ring {planeRingSide}");
+                        return null;
+                    }
                     
                     // The ring with more points feeds the fit, and a tie goes to the inner ring.
                     PlaneFit planeFitTop = new PlaneFit();
@@ -339,12 +385,22 @@
 
                 // FilterToCircleCylinder negates and swaps the depth window. With depthOffset 1
                 // and band 3, orgPoints come from z in [-4, -1] and others from z in [1, 4].
-                List<NPoint> orgPoints = FilterToCircleCylinder(this.pointsInNominalGeom, typedNominal.Radius,
-                    radialTol, dMin, dMax);
-                List<NPoint> others = FilterToCircleCylinder(this.pointsInNominalGeom, typedNominal.Radius,
-                    radialTol, -dMax, -dMin);
-                //if we didn't get enough points above, use the points below instead.
+                List<NPoint> orgPoints = new List<NPoint>();
+                if (cylinderDepthSide != CylinderDepthSide.Above)
+                    orgPoints = FilterToCircleCylinder(this.pointsInNominalGeom, typedNominal.Radius,
+                        radialTol, dMin, dMax);
+                List<NPoint> others = new List<NPoint>();
+                if (cylinderDepthSide != CylinderDepthSide.Below)
+                    others = FilterToCircleCylinder(this.pointsInNominalGeom, typedNominal.Radius,
+                        radialTol, -dMax, -dMin);
+                // A side ruled out by cylinderDepthSide stays empty, so the count only decides
+                // when both sides are allowed.
                 List<NPoint> usePoints = others.Count > orgPoints.Count ? others : orgPoints;
+                if (cylinderDepthSide != CylinderDepthSide.MostPoints && usePoints.Count == 0)
+                {
+                    logger.Info($"Extraction Cylinder - no points on requested side {cylinderDepthSide}");
+                    return null;
+                }
                 
                 // The side with more points wins, and a tie keeps orgPoints.
                 CylinderFit cylFit = new CylinderFit();
